The frame tests only ever read back one small frame and one zipped frame, fed in pieces of 4096 or of 3. Several cases the buffer has to handle are never exercised. One is a read holding more than two frames. Another is a cut exactly after the four length bytes, or right after the zip flag. A third is a stream arriving a single byte at a time. A regression in any of these would pass unnoticed. I want the suite to cover them too, with the existing checks kept as they are, so the reassembly of frames is pinned down at its edges.

The single theory builds two frames with `NetPkg.CreateSend(...).GetData()`. One is a small ping that stays plain, and the other is a login with a 3000-character token that gets gzipped. The theory checks the length prefix, the flag byte and the plain body. It then concatenates both frames and feeds them to a `NetDataBuffer` in pieces of `pieceSize`. Each piece is block-copied into `rawBuffer` at offset 0 and taken in with `copyToBuffer(n)`, and `readNetPkg()` returns how many frames the read completed. The running total is compared after each piece with 0, 1 or 2, depending on whether the piece ended past the small frame or past the whole stream.

With 4096 the whole stream lands in one read. With 3 the cuts fall wherever multiples of 3 fall. For the small frame they fall at offsets 3, 6, 9 and so on. The piece boundaries therefore never sit exactly at the end of the four length bytes (`HEAD_DATA_LEN`) or between the flag and the body. Those are the two places where a buffer that reads the header and then the flag can most easily go wrong, for example by waiting on the wrong count or reading the flag from stale bytes. Nothing tests them directly.

A single read is also never asked to yield more than two frames. A loop in `readNetPkg` that stops after the second complete frame, or that miscounts its return value beyond two, would still pass the 4096 case. Delivery order beyond two frames is not checked either.

I want three additions. The theory gets a `pieceSize` of 1, so every byte is its own read and every boundary is crossed once. The expected-count formula already works for any piece size: with 1, the total stays 0 until `pos + n` reaches `smallData.Length`, becomes 1, and becomes 2 only at the last byte. A new fact puts three ping frames, with client flags 1, 2 and 3, into one piece. It expects `Feed` to return 3, the queue to hold 3, and the messages to come out in that order. A second fact takes the zipped login frame and feeds it in three deliberate pieces: the length bytes alone, then the flag byte alone, then the rest. It expects 0, 0 and then 1, and checks that the dequeued message equals the original.

The copy-then-`copyToBuffer`-then-`readNetPkg` sequence now appears in three tests. I move it into a private static helper, `Feed(reader, bytes, pos, n)`, that returns the frame count. The comment about offset 0 moves with it, so it stays true where the copy happens. In the theory, the accumulation `read += ...` and the per-piece assertion stay exactly as they are. The helper only replaces the three statements that did the feeding.

I considered adding `InlineData` for a piece size equal to the small frame's length, to hit the frame boundary exactly. That length is only known at run time, and attributes need constants. The explicit split test is clearer about which cut it means. It targets the header and flag cuts inside one frame, while the theory with 1 covers the boundary between frames.

Some edge details. The three pings are only a few bytes each, and the compressed login is far below 4096 (the existing test already fits the whole stream in one 4096 piece), so nothing overruns `rawBuffer`. I write the expected messages as literals, not from a loop variable, so the client flag values stay constants whatever integer type the field has. Each new test calls `UnityEngine.Frame.Reset()` and `NetHelper.Conn.Pool.Clear()` first, as the existing one does, because the receive queue is shared state within the `Game` collection.

Take the login frame as a worked example. Under the present lines it is only ever entered either whole or cut at a multiple of 3 measured from the start of the combined stream. Under the new split test, the reader first sees bytes 0–3 (the length only) and must return 0. It then sees byte 4 (the flag, value 1) and must still return 0. Finally it sees bytes 5 to the end, must return 1, and must queue a message equal to `large`. For the three pings, a single `Feed` over the whole array must return 3, where today's tests never ask for more than 2.

@@ -14,13 +14,23 @@
         return (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
     }
 
+    // Each piece goes into rawBuffer at offset 0, and copyToBuffer(n) then takes those n bytes in;
+    // returns how many whole frames this read handed on.
+    private static int Feed(NetDataBuffer reader, byte[] bytes, int pos, int n)
+    {
+        Buffer.BlockCopy(bytes, pos, reader.rawBuffer, 0, n);
+        reader.copyToBuffer(n);
+        return reader.readNetPkg();
+    }
+
     /// <summary>
     /// One piece of 4096 carries the whole stream; pieces of 3 split the length, the flag and the
-    /// body across reads.
+    /// body across reads; pieces of 1 feed the stream a byte at a time.
     /// </summary>
     [Theory]
     [InlineData(4096)]
     [InlineData(3)]
+    [InlineData(1)]
     public void Frames_PlainAndZipped_ReadBackByDataBuffer(int pieceSize)
     {
         UnityEngine.Frame.Reset();
@@ -50,11 +60,7 @@
         for (int pos = 0; pos < bytes.Length; pos += pieceSize)
         {
             int n = Math.Min(pieceSize, bytes.Length - pos);
-            // Each piece goes into rawBuffer at offset 0, and copyToBuffer(n) then takes those n
-            // bytes in.
-            Buffer.BlockCopy(bytes, pos, reader.rawBuffer, 0, n);
-            reader.copyToBuffer(n);
-            read += reader.readNetPkg();
+            read += Feed(reader, bytes, pos, n);
             // a frame is handed on only once its last byte is in
             int expected = pos + n >= bytes.Length ? 2 : (pos + n >= smallData.Length ? 1 : 0);
             Assert.Equal(expected, read);
@@ -67,4 +73,51 @@
         Assert.Equal(small, first.GetMessage());
         Assert.Equal(large, queue.Dequeue().GetMessage());
     }
+
+    [Fact]
+    public void Frames_SeveralInOnePiece_AllReadInOrder()
+    {
+        UnityEngine.Frame.Reset();
+        NetHelper.Conn.Pool.Clear();
+
+        var msgs = new[]
+        {
+            new NetMsg { CPing = new C_Ping { ClientFlag = 1 } },
+            new NetMsg { CPing = new C_Ping { ClientFlag = 2 } },
+            new NetMsg { CPing = new C_Ping { ClientFlag = 3 } },
+        };
+        var stream = new List<byte>();
+        foreach (var msg in msgs)
+            stream.AddRange(NetPkg.CreateSend(msg).GetData());
+        var bytes = stream.ToArray();
+
+        // one read that holds three whole frames hands all three on at once
+        var reader = new NetDataBuffer();
+        Assert.Equal(3, Feed(reader, bytes, 0, bytes.Length));
+
+        var queue = NetHelper.Conn.Pool.mReceiveQueue;
+        Assert.Equal(3, queue.Count);
+        foreach (var msg in msgs)
+            Assert.Equal(msg, queue.Dequeue().GetMessage());
+    }
+
+    [Fact]
+    public void Frames_SplitAtLengthAndFlag_HandedOnOnlyWhenWhole()
+    {
+        UnityEngine.Frame.Reset();
+        NetHelper.Conn.Pool.Clear();
+
+        var msg = new NetMsg { CLogin = new C_Login { Passport = "p1", Token = new string('t', 3000) } };
+        var bytes = NetPkg.CreateSend(msg).GetData();
+        var reader = new NetDataBuffer();
+
+        // the length alone, then the zip flag alone, hand nothing on; the body completes the frame
+        Assert.Equal(0, Feed(reader, bytes, 0, NetPkg.HEAD_DATA_LEN));
+        Assert.Equal(0, Feed(reader, bytes, NetPkg.HEAD_DATA_LEN, 1));
+        Assert.Equal(1, Feed(reader, bytes, NetPkg.HEAD_DATA_LEN + 1, bytes.Length - NetPkg.HEAD_DATA_LEN - 1));
+
+        var queue = NetHelper.Conn.Pool.mReceiveQueue;
+        Assert.Equal(1, queue.Count);
+        Assert.Equal(msg, queue.Dequeue().GetMessage());
+    }
 }
